The settings test that checks the resource-page prefix reads start-up state through Run without first making a request. It only works if another test has already started the application. xUnit promises no test order, so run alone or first, that test reads settings the site's start has not yet set up and fails for the wrong reason. The start-up test also ignores whether its starting request succeeded. Every test that reads start-up state should start the application itself and fail clearly when that start request does not return 200.

The class reads start-up state from the site's domain through Run. That state only exists after ASP.NET has started the application, and the start happens on the first request. StartConfiguresTheIntegrationWithItsV7Support handles this by calling _site.Get("Default.aspx") before its Run. It throws away the response, though, so a start request that fails still lets the test go on to read flags and messages that may be half set up.

StartRegistersTheProviderOfTheResourcePages is worse. Its first statement is a Run that reads global::EPiServer.Configuration.Settings.Instance.UIUrl, and nothing before it requests a page. It only sees "~/cms/CMS/" because some earlier test in the same fixture probably already sent a request. The header comment even says that "the first test" requests Default.aspx, as if test order were fixed. xUnit gives no such order within a class. Running this one test on its own, or having it scheduled first, means the read happens before the site's start. The assertion then fails on a null or default UIUrl, which says nothing about the resource provider.

I could reorder or rename the tests, but xUnit's default ordering is not something to build on. A custom orderer would be heavy and would still leave the hidden coupling in place. A cleaner fix is a private instance helper that requests Default.aspx and asserts a 200 status. Each test that reads start-up state calls it first. The shared CmsSite fixture makes a repeated request cheap: once the application has started, later requests are ordinary page hits, and SearchPageAnswers already expects a 200 from Default.aspx. Both facts make the extra request safe.

The helper must stay out of the lambdas passed to Run. Those lambdas must capture nothing, which is why Implementation<T> is static. The new helper is an instance method because it needs _site, and it is only ever called before Run, in the test's own domain. So it adds no capture to any lambda.

For the start-up test, the helper changes one thing. Today a start request that returned, say, 500 would move on to the facts, and the failure would show up as a puzzling "False" for InitializationModule.IsInitialized or a missing message. With the helper, the test stops at Assert.Equal(200, ...) and points at the failed start. When the site starts correctly, nothing changes: the same request is sent, the same facts are read, and every existing assertion stays.

For the resource test, run alone today, the Run happens with no request yet made, so UIUrl depends on whatever the settings hold before start and the Assert.Equal("~/cms/CMS/", ui) check is meaningless. With the new lines, the test first gets Default.aspx and requires 200. The Run then reads "~/cms/CMS/" from the started site, and the later checks on cms/GallaTix_Resource/ with the v7-0 support assembly, and the 404 under cms/Elsewhere/, run against a started application however the tests are ordered.

The other tests already begin with an HTTP request, so they start the application themselves and need no helper. DiagnosticsPageNamesThePluginAndItsV7ServicesToAdministrators, SearchPageAnswers and PageTemplateShowsThePageWithItsMetaTags only read response bodies and statuses, not domain state through Run. I leave them as they are.

The header comment becomes false once the tests no longer depend on a "first test", so it has to say that each test reading start-up state starts the application itself. The comment in the start-up test about the first request also needs rewording, because it now describes the helper's call. No assertion is loosened or dropped. The change only adds a status check on the start request and the request missing from the resource test. That test should now pass when run alone, which is the case that pins down the fix.

@@ -2,8 +2,9 @@
  * Tests the example CMS site through the CmsSite fixture, which xUnit creates once and shares
  * across this class's tests. Get sends requests and reads their status and body. Run evaluates a
  * lambda that captures nothing inside the site's application domain and brings back strings, so
- * start-up state is read where the site's start set it up. The first test requests Default.aspx
- * before reading that state, so ASP.NET has started the application. The other tests cover the
+ * start-up state is read where the site's start set it up. xUnit runs the tests in no fixed order,
+ * so every test that reads that state first requests Default.aspx itself and requires a 200,
+ * so ASP.NET has started the application whichever test runs first. The other tests cover the
  * diagnostics page, search, a page template with its access rules, and resource pages served from
  * embedded assembly bytes.
  */
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// Requests Default.aspx and requires it to succeed, so ASP.NET has started the application
+        /// and the state the site's start sets up exists before a test reads it through Run. Tests
+        /// call this themselves rather than relying on a request made by another test, since xUnit
+        /// runs them in no fixed order. It is called outside Run, never from a lambda given to it.
+        /// </summary>
+        private void StartApplication()
+        {
+            var response = _site.Get("Default.aspx");
+
+            Assert.Equal(200, response.Status);
+        }
+
+        /// <summary>
         /// Static, so the lambdas given to Run that call it capture no instance and can cross into
         /// the site's domain. It reads the implementation type that the site's own IoC.Container
         /// registered for T, so it only gives the site's answer when run inside Run.
@@ -45,9 +59,9 @@
         [Fact]
         public void StartConfiguresTheIntegrationWithItsV7Support()
         {
-            // The first request makes ASP.NET start the application, so the start-up messages and
-            // initialization flags read below exist.
-            _site.Get("Default.aspx");
+            // Starting the application makes the start-up messages and initialization flags read
+            // below exist; a failing start request fails here rather than in the reads.
+            StartApplication();
 
             // Every fact is computed in the site's domain and returned as a string, so only a
             // serializable string array crosses back.
@@ -126,6 +140,10 @@
         [Fact]
         public void StartRegistersTheProviderOfTheResourcePages()
         {
+            // The settings read below are only those of the started site, so this test starts the
+            // application itself instead of relying on another test having sent a request.
+            StartApplication();
+
             // The integration's pages are served from its resources under {UIUrl without CMS/}GallaTix_Resource/.
             var ui = _site.Run(() => global::EPiServer.Configuration.Settings.Instance.UIUrl.ToString());
             // With UIUrl "~/cms/CMS/", removing "CMS/" and adding "GallaTix_Resource/" gives the
